The owner of a HUD tool window cannot silence some of its buttons for a while. Every button click is passed on as a custom event, so a tool that is busy, or a guided step that permits only one button, has to filter clicks itself.

Let the owner mute button events by action, or by action together with parameter when several buttons share an action. It should also be possible to lift a mute, lift all of them, and ask whether an event is muted. This must work before loading ends. Without any mute, clicks behave as today.

HANDLE_EVENT is where a button click leaves this component. At present it has a single statement: it wraps args.Action and args.Parameter in a CustomEventArgs and invokes OnCustomEvent. There is no condition in front of it, so whatever arrives goes out, and the component offers its owner no way to hold back one button while leaving the others alone.

I know that UnityHudToolMediator subscribes to OnCustomEvent and switches the window through SetActive. Hiding the whole window is therefore the tool at hand when clicks are unwelcome, and that is too coarse if the player should still see the window or use one of its buttons. The alternative is a filter in the handler of each owner, which would have to be written again for every owner that needs it. The component already owns the translation from click to event, so the decision not to translate belongs here too.

A button event has two parts, the action and the parameter. Several buttons can plausibly carry the same action and differ only in the parameter, so muting by action alone would be too broad for some tools, and muting only by exact pair would force the owner to enumerate every parameter. I want both: SetEventMuted with an action covers all its parameters, and an overload with a parameter covers just that pair.

The two kinds are kept in separate sets, one of ViewEventAction and one of Tuple values pairing the action with its string. Each call touches only its own set. If the owner mutes a single pair, then mutes and unmutes the whole action, the single mute is still in force. Folding both into one structure would make the meaning of unmuting ambiguous, since lifting the action could silently lift the pair as well. ClearMutedEvents exists for the case where the owner really does want everything lifted, for example when a guided step is over.

Another route would be to unhook muted buttons when they are wired, or to switch off their game objects. I decide against both. The comment in OnLoadComplete says that buttons are wired there, so a choice made at wiring time would be fixed once loading is done, and later changes would need a list of buttons to revisit. Switching objects off would also change how the window looks, which is not what is asked. Checking at the moment of the click needs no reference to any button and gives the same answer however often the mutes change.

That also settles the timing question. SetActive may run before loading ends, and muting should be just as free. The sets are field initializers, so they exist before the constructor body runs, and before the base constructor as well. None of the new methods touches DisplayElement or any loaded object. A mute set right after construction is simply found by the first click that arrives later.

Take an action A with parameter "3". Under the present lines a click with that pair raises OnCustomEvent with A and "3", and a click with A and "4" raises it with A and "4". Once A is muted together with "3", the first click returns from HANDLE_EVENT without raising anything, while the second still raises the event with A and "4". If A is muted as a whole, neither gets through. With both sets empty, IsEventMuted is false for either and the same Invoke runs with the same arguments.

A few edges deserve a thought. A null parameter is legal in the tuple and compares equal to another null, so a button without a parameter can be muted by passing null; null and an empty string remain different values. String comparison is exact, including case. Muting twice has no further effect, because a set holds one entry, and unmuting something that was never muted does nothing. An owner that mutes an action from inside its own event handler affects the next click, since the check for the current one has already passed.

Mutes are not tied to visibility: SetActive neither reads nor clears them, so they survive hiding and showing the window until the owner lifts them. A muted button also gives no sign of its own that it is muted, so an owner that wants to grey it out must do so separately; IsEventMuted is public so that it can ask. I leave the Invoke call itself untouched, including what it does when nobody has subscribed, because that is a separate matter.

A test should pin down that an unmuted click arrives with its action and parameter intact, that muting an action stops all its parameters, and that muting a pair stops only that pair. It should also check that lifting a whole-action mute leaves a pair mute in place, that clearing lifts both kinds, and that a mute set before loading ends holds for the first click afterwards.

@@ -2,11 +2,13 @@
  * Wraps a HUD tool window: it loads the Controllers.Start asset, attaches and detaches its window
  * element under a named parent, and turns button clicks into CustomEventArgs events. SetActive may
  * run before loading ends. OnLoadComplete reads the stored state through IsActive so the display
- * matches it, then reports to the parent mediator.
+ * matches it, then reports to the parent mediator. The owner can mute button events, by action or
+ * by action and parameter; a click on a muted one raises nothing.
  */
 namespace CastleLife.View
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using Life.Unity.Common.Mvc;
     using Life.Unity.Utility;
@@ -36,6 +38,12 @@
         private readonly IUnityModuleMediator parentMediator;
         private readonly UnityWindowElement windowElement;
         private readonly string parentWindowElement;
+
+        // Actions muted as a whole, and single events muted by action and parameter. The two sets
+        // are independent of each other.
+        private readonly HashSet<ViewEventAction> mutedActions = new HashSet<ViewEventAction>();
+        private readonly HashSet<Tuple<ViewEventAction, string>> mutedEvents =
+            new HashSet<Tuple<ViewEventAction, string>>();
 
         public UnityHudToolViewComponent(IUnityModuleMediator mediator, UnityWindowElement windowElement, string parentWindowElement) :
             base(mediator.Facade)
@@ -68,6 +76,49 @@
             this.DisplayElement.SelectCompatibleManager(active);
         }
 
+        /// <summary>
+        /// Mutes or unmutes every button event with the given action, whatever its parameter.
+        /// May be called before loading ends, because the check is made on each click.
+        /// </summary>
+        public void SetEventMuted(ViewEventAction eventAction, bool muted)
+        {
+            if (muted)
+                mutedActions.Add(eventAction);
+            else
+                mutedActions.Remove(eventAction);
+        }
+
+        /// <summary>
+        /// Mutes or unmutes only the button events with both the given action and parameter.
+        /// This is kept apart from muting the whole action: neither call undoes the other.
+        /// </summary>
+        public void SetEventMuted(ViewEventAction eventAction, string parameter, bool muted)
+        {
+            var buttonEvent = Tuple.Create(eventAction, parameter);
+            if (muted)
+                mutedEvents.Add(buttonEvent);
+            else
+                mutedEvents.Remove(buttonEvent);
+        }
+
+        /// <summary>
+        /// Lifts every mute, on whole actions and on single events alike.
+        /// </summary>
+        public void ClearMutedEvents()
+        {
+            mutedActions.Clear();
+            mutedEvents.Clear();
+        }
+
+        /// <summary>
+        /// True if a click with this action and parameter is muted, by either kind of mute.
+        /// </summary>
+        public bool IsEventMuted(ViewEventAction eventAction, string parameter)
+        {
+            return mutedActions.Contains(eventAction) ||
+                mutedEvents.Contains(Tuple.Create(eventAction, parameter));
+        }
+
         protected override void OnLoadComplete()
         {
             var root = this.DisplayElement.Collection.gameObject;
@@ -88,6 +139,9 @@
 
         private void HANDLE_EVENT(object sender, ViewEventArguments args)
         {
+            if (IsEventMuted(args.Action, args.Parameter))
+                return;
+
             OnCustomEvent.Invoke(this, new CustomEventArgs(args.Action, args.Parameter));
         }
     }
